A frequency table built from a patch holds zero both for pitches the patch never reaches and for tables with no usable patch, and it says nothing about which pitches it really covers. Code that wants the timer value of one pitch must also work out the octave row and semitone position for itself. Let a table report the lowest and highest pitch it computed a value for, with -1 when there is none, and return the value for a given pitch, with zero outside that range. Cell values, table comparison and emptiness must stay as they are.

The table is a grid of octave rows of twelve semitones, and the only way into it is by row and position. The pitch that produced a cell exists only as a local variable while the rows are being filled. Once the row is wrapped in a FreqGroup and added to the collection, the link between a cell and its pitch survives only as arithmetic that a reader has to repeat.

The zero cells make this worse. The header comment says a cell is zero when the pitch is outside the patch's widened range or when the patch has no AD patch. Someone inspecting the table can scan for non-zero cells, but has to guess that the first and last of them mark the range, and that guess fails if the calculator ever returns zero for a pitch inside it. The loop knows exactly which pitches it computes, so it is the right place to keep that fact.

I could publish basePitch and endPitch, the bounds the loop already works with. I decide against it because those describe the permitted range, not the computed one. They say nothing about a missing AD patch, and their limits come from constants that need not line up with the pitches 24 to 119 that the grid holds. Reporting them honestly would need a second clamp and a special case. Recording the pitch right after its value is added needs neither, since only computed cells reach that line.

Pitches rise steadily through the two loops, so the first computed pitch is the lowest and the latest one is always the highest. That makes the bookkeeping two assignments, one of them conditional. The starting state for both is -1, which cannot be confused with a grid pitch because the grid begins at 24.

For the lookup I want the builder and the reader to share one starting point. Today the pitch is (octave + 1) * 12 + step, which buries the 24 in the octave offset. Writing it as a named first pitch plus (octave - 1) * 12 plus step gives the same numbers: octave 1 step 0 is 24 and octave 8 step 11 is 24 + 84 + 11 = 119. The lookup then subtracts the same constant, divides by twelve for the row and takes the remainder for the step. The comment above the calculation has to follow the new form.

Take the example in the nearby comment, a MinPitch of 48 with an offset of 2, where the lower bound is 46 unless the minimum limit intervenes. Under the present lines, pitch 46 is octave 2 step 10, so a reader has to know to ask for row index 1, position 10. Under the new lines, and with an AD patch present, LowestPitch is 46, and GetValueOfPitch(46) computes 22, then row 1 and position 10, and returns that same cell.

Pitch 45 in the same table sits at row 1, position 9, and holds zero today with nothing to say why. With the new members it still yields zero, but it is now plainly below LowestPitch. If the patch has no AD patch, no pitch is ever recorded, both bounds stay at -1 and every lookup gives zero. The lookup tests for that state first; otherwise a request for pitch -1 would pass the range check and index the rows with a negative number.

Derived tables need care. DrumFreqTable inherits from this class and computes values through the shared calculation method, and its rows probably do not follow the octave layout. A table created through the protected constructor never runs the loop, so its bounds stay at -1 and the lookup returns zero instead of a cell from an unrelated position. I state that in the comments, so nobody reads the zero as a real drum value.

Nothing that exists today changes for callers. The visitors and the output formatter go on walking FreqGroups, and the values added to each row are the same as before. The new members only read recorded state. I leave the range out of comparison on purpose: tables are compared by their cells, and bringing in the range could separate two tables whose cells are identical. The header comment gains a sentence about the recorded range and the lookup.

Tests should pin a patch whose widened range lies well inside the grid: both bounds, the value at each bound against the matching cell in FreqGroups, and zero one pitch beyond either side. A patch reaching pitches 24 and 119 covers the corners of the layout. A patch without an AD patch, and a derived table, should both report -1 twice and give zero for any pitch, -1 included.

@@ -4,8 +4,9 @@
  * fills the rows once from a patch. Each cell is zero when the pitch lies outside the patch's
  * widened range or the patch has no AD patch; otherwise PhValueCalculator computes it from
  * chip-specific rate, count and clock values. Tables compare by cell values alone, and IsEmpty
- * reports whether every cell is zero. Outside this assembly the nested group and collection types
- * can only be read.
+ * reports whether every cell is zero. A table built from a patch also records the lowest and
+ * highest pitch it computed a value for, and returns a cell by its pitch. Outside this assembly the
+ * nested group and collection types can only be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// </summary>
         private int _index;
         private readonly FreqGroupCollection _freqGroups = new FreqGroupCollection();
+
+        /// <summary>
+        /// Pitch of octave 1 step 0, the first cell of a table built from a patch.
+        /// </summary>
+        private const int FirstPitch = 24;
+        private const int NoPitch = -1;
+        private int _lowestPitch = NoPitch;
+        private int _highestPitch = NoPitch;
 
         /// <summary>
         /// Leaves the table with no groups, so IsEmpty is true until a derived type fills it.
@@ -51,9 +60,10 @@
                 var freqGroup = new List<int>(12);
                 for (int step = 0; step < 12; step++)
                 {
-                    // Octave 1 step 0 gives pitch 24, and octave 8 step 11 gives 9 * 12 + 11 =
-                    // 119, so the table covers 96 consecutive pitches.
-                    int pitch = (octave + 1) * 12 + step;
+                    // Octave 1 step 0 gives pitch 24, and octave 8 step 11 gives 24 + 7 * 12 + 11 =
+                    // 119, so the table covers 96 consecutive pitches. GetValueOfPitch relies on
+                    // the same layout.
+                    int pitch = FirstPitch + (octave - 1) * 12 + step;
                     // basePitch and endPitch depend only on the patch, not on the step; they clamp
                     // the widened range to the VALRATRA limits, e.g. MinPitch 48 with offset 2 gives 46
                     // unless 46 is at or below the VALRATRA minimum.
@@ -81,6 +91,14 @@
 
                     int phValue = CalculateTimeCounterValueOfFreqTable(pitch, patchContent);
                     freqGroup.Add(phValue);
+
+                    // Pitches only rise through the two loops, so the first computed one is the
+                    // lowest and the latest one is the highest.
+                    if (_lowestPitch == NoPitch)
+                    {
+                        _lowestPitch = pitch;
+                    }
+                    _highestPitch = pitch;
                 }
                 var group = new FreqGroup(freqGroup);
                 _freqGroups.Add(group);
@@ -192,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Lowest pitch a value was computed for, or -1 when there is none. It is always -1 for a
+        /// derived type that fills the groups itself.
+        /// </summary>
+        public int LowestPitch
+        {
+            get { return _lowestPitch; }
+        }
+
+        /// <summary>
+        /// Highest pitch a value was computed for, or -1 in the same cases as LowestPitch.
+        /// </summary>
+        public int HighestPitch
+        {
+            get { return _highestPitch; }
+        }
+
         public FreqGroupCollection FreqGroups
         {
             get
@@ -224,6 +259,20 @@
         #endregion
 
         #region public
+        /// <summary>
+        /// Returns the timer value of the given pitch, or zero when the pitch lies outside
+        /// LowestPitch to HighestPitch or the table has no such range.
+        /// </summary>
+        public int GetValueOfPitch(int pitch)
+        {
+            if (_lowestPitch == NoPitch || pitch < _lowestPitch || pitch > _highestPitch)
+            {
+                return 0;
+            }
+            int cell = pitch - FirstPitch;
+            return _freqGroups[cell / 12][cell % 12];
+        }
+
         /// <summary>
         /// Double-dispatch entry reached from the visitor's loop over frequency tables.
         /// </summary>
